A quoted CSV field that spans several lines does not come back with the text it was written with. Every line break inside the quotes is returned as a bare newline, whether the input has a carriage return plus newline, a newline, or a lone carriage return. Localized texts that hold paragraphs or addresses are therefore silently altered on import. Quoted content should be returned exactly as it stands, including mixed breaks and blank lines inside one field. Callers will then see \r\n or \r where they got \n until now. Where records end must not change.

The fault is in how a quoted field crosses from one line to the next. When pos reaches the end of line inside quotes, ReadRow calls reader.ReadLine() and, if there is more input, appends '\n' to column. StreamReader.ReadLine accepts \r\n, \n and \r as line ends and drops whichever it finds, so by the time the append happens the information is gone. The comment there even says so: the break is always stored as a single newline character. That is a convenience of the implementation, not something the input asks for, since text between quotes is data.

An example shows the loss. Take a record k,"one\r\ntwo" where the escapes stand for real characters. The second field comes out today as one\ntwo, seven characters, though the input holds eight. With the break kept, the field is one\r\ntwo. A mixed field such as "a\rb\nc" comes out today as a\nb\nc, and two different breaks have become the same one; it should come out as a\rb\nc. Fields whose breaks are already plain \n give the same result before and after.

The append cannot be repaired where it stands, because nothing at that point knows which break was consumed. Using Environment.NewLine would only swap one guess for another and make the result depend on the machine. Guessing one style from the first line of the stream would fail on mixed input. So I want a small private line reader over the same StreamReader that returns the text of a line and also hands back the break that ended it. It has to recognise the same three breaks as StreamReader.ReadLine, so that records still end where they end now.

The order of things in the quoted loop matters. The break that belongs in the field is the one that ended the line just finished, not the one that ends the line just fetched. I therefore keep lineBreak for the current line, read the following line into next and nextBreak, append lineBreak, and only then move both over. A blank line inside quotes works by the same route: "a\r\n\r\nb" fetches an empty line, appends the first \r\n, finds pos at the end again, and appends the second.

The end of the input keeps its present treatment. If next is null the loop breaks before anything is appended, so an unclosed field that ends in "abc followed by a final \r\n still yields abc with no trailing break. The null result has to mean the same as before: no characters left at all. A last line without a break returns its text with a null lineBreak, and that null never reaches the append, because the following read returns null and leaves the loop first. Both calls in ReadRow have to go through the new helper, since the first line of a record is the one whose break is needed first.

Recognising \r\n needs one character of lookahead, and StreamReader.Peek can return -1 at a buffer boundary when the underlying stream delivers short reads. In that case the pair is taken as \r followed by an empty line ended by \n. Inside a closed quoted field the two breaks are appended one after the other and still make \r\n; between records the extra empty line is skipped like any other. The helper needs its own StringBuilder, because column holds the half-built field while the next line is being read.

The settings code opens the reader on a stream, reads the headers with ReadRow and the remaining rows with ReadAll, so it gets the change without being touched. Its multi-line texts will now carry \r\n when the file does. If something further on splits or compares those texts on '\n' alone, it probably relies on the old rewriting, and that has to be checked.

Tests should pin down a quoted field with each of the three breaks, one with mixed breaks, and one with a blank line in the middle, comparing exact strings. Further cases should show that unquoted records separated by \r\n, \n or \r still split as now, that blank lines between them still yield no row, and that an unclosed field at the end of the input keeps its text without a trailing break.

@@ -16,6 +16,8 @@
     {
         private StreamReader reader;
         private StringBuilder column = new StringBuilder();
+        // Separate from column, which holds a half-built field while the next line is read.
+        private StringBuilder lineText = new StringBuilder();
 
         public CsvFileReader(Stream stream, EmptyLineBehavior emptyLineBehavior)
         {
@@ -44,10 +46,11 @@
             }
 
             string line;
+            string lineBreak;
             while (true)
             {
                 // Empty lines are skipped here, so a blank line never produces a row.
-                line = reader.ReadLine();
+                line = ReadLine(out lineBreak);
                 if (line == null)
                 {
                     return false;
@@ -73,17 +76,19 @@
                         if (pos >= line.Length)
                         {
                             // The quoted field continues on the next line.
-                            string next = reader.ReadLine();
+                            string nextBreak;
+                            string next = ReadLine(out nextBreak);
                             // If the input ends inside a quoted field, the field keeps the text
                             // read so far and the row is returned.
                             if (next == null)
                             {
                                 break;
                             }
-                            // ReadLine strips line endings, so a break inside quotes is always
-                            // stored as a single newline character.
-                            column.Append('\n');
+                            // A break inside quotes is part of the field, so the one that ended
+                            // the finished line is stored as it stood in the input.
+                            column.Append(lineBreak);
                             line = next;
+                            lineBreak = nextBreak;
                             pos = 0;
                             continue;
                         }
@@ -121,6 +126,42 @@
             }
         }
 
+        // Reads one line and hands back the break that ended it: \r\n, \n or \r, the same breaks
+        // that StreamReader.ReadLine accepts. lineBreak is null for a last line without a break.
+        // Returns null at the end of the input.
+        private string ReadLine(out string lineBreak)
+        {
+            lineBreak = null;
+            int next = reader.Read();
+            if (next == -1)
+            {
+                return null;
+            }
+
+            lineText.Length = 0;
+            while (next != -1)
+            {
+                if (next == '\n')
+                {
+                    lineBreak = "\n";
+                    break;
+                }
+                if (next == '\r')
+                {
+                    lineBreak = "\r";
+                    if (reader.Peek() == '\n')
+                    {
+                        reader.Read();
+                        lineBreak = "\r\n";
+                    }
+                    break;
+                }
+                lineText.Append((char)next);
+                next = reader.Read();
+            }
+            return lineText.ToString();
+        }
+
         public void Dispose()
         {
             if (reader != null)
